The hotspot settings panel only fades in when it becomes active. If it is handed a different view model while already on screen, the new settings replace the old ones abruptly, with no transition. A fade that is still waiting to start also goes ahead after the panel has been deactivated, and quick reactivation can leave several waiting at once. The panel should fade in from transparent for every view model change while active, including a change to none, as well as on activation. At most one fade should ever be waiting, and none once the panel is deactivated.

The activation block does its work once per activation: it releases the opacity animator on mainGrid, sets the opacity to 0 and queues a call to OpacityToAnimator at ContextIdle. Nothing in that block looks at ViewModel. The constructor's binding keeps DataContext in step with whatever view model is assigned, so when one is swapped in while the panel is active, the controls take on new values at whatever opacity the grid has at that moment. The panel treats showing itself and showing new content as different events, although to the person looking at it both are a fresh page of settings.

The second weakness is in the same few lines. BeginInvoke returns a DispatcherOperation, and the present code throws it away, so nothing can withdraw the queued fade. The block does register a disposable for deactivation, but its body is empty. If the panel is deactivated before the dispatcher reaches ContextIdle, the animation still starts on a grid that has left the active state. If the panel comes back before then, a second fade joins the first in the queue and both run against the same grid.

The two problems belong together, because fading on every view model change makes overlapping requests more likely. A host could plausibly activate the panel and assign its view model a moment later, before the dispatcher goes idle. Adding a trigger while still discarding the operation would queue two fades for that single appearance. So I want one routine that restarts the fade and always withdraws a waiting one first, and the deactivation disposable should use the same withdrawal.

For the trigger I subscribe to WhenAnyValue on ViewModel inside the activation block and dispose the subscription with d. WhenAnyValue emits the current value as soon as it is subscribed, so the first emission covers activation and later ones cover swaps, with no separate initial call. The obvious alternative is a change callback in the metadata of ViewModelProperty, but that would also fire while the panel is inactive and would need its own record of whether it is active. Hooking the fade onto the constructor's DataContext binding has the same drawback. Tying it to d gives the right lifetime for free.

Take a panel activated with view model A and then given B after the first fade has finished. Under the present lines, A fades in from 0 to 1, and B appears at opacity 1 with no transition. Under the new lines, A behaves the same, and assigning B drops the grid to 0 and queues another fade to 1. Now take an activation followed by a deactivation before ContextIdle is reached. At present OpacityToAnimator still runs; with the new lines the operation is aborted and the opacity stays at 0, which is where the next activation starts anyway.

A null view model deserves a deliberate choice. Activating without one fades the grid in today, and I keep that, since hiding an empty panel is a separate decision. Clearing the view model while active therefore also restarts the fade. If a host goes from A to null to B in one go, the middle fade is aborted before it begins, so only one fade is started. Assigning the same instance again does nothing, because WhenAnyValue only reports changes.

StartFade clears pendingFade before it calls the helper, so the field means exactly that a start is waiting. An animation already under way is not stopped on deactivation; RestartFade releases it next time, as the activation block does now. Disposing the view while a fade is waiting should also cancel it, since the activation's disposables are probably released along with the activation subscription. That leaves the grid transparent, which suits a view that is finished with. The program registers this view through a factory calling its parameterless constructor, and that stays valid.

A test needs an STA thread and a dispatcher it can pump. It should pin down that swapping the view model on an active panel sets mainGrid.Opacity to 0 straight away and brings it back towards 1 once idle work runs. It should also check that deactivating before the idle work leaves the opacity at 0, and that assigning a view model after deactivation does not touch the grid.

@@ -2,15 +2,18 @@
  * A WPF settings panel for a HotspotSettingsViewModel that copies its view model into DataContext
  * and fades its main grid in each time it becomes active. The constructor first binds WhenAnyValue
  * on ViewModel to DataContext, so XAML bindings follow whichever view model is assigned, including
- * null. It then registers an activation block that drops the grid to zero opacity and queues the
- * fade at ContextIdle priority, which runs after pending layout, render and input work. Both
- * subscriptions live in one CompositeDisposable that Dispose releases.
+ * null. It then registers an activation block that, for the current view model and each later one,
+ * drops the grid to zero opacity and queues the fade at ContextIdle priority, which runs after
+ * pending layout, render and input work. A queued fade is aborted when a newer one replaces it or
+ * the panel is deactivated. Both subscriptions live in one CompositeDisposable that Dispose
+ * releases.
  */
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Fennedor.Reactiv.ViewModels.Settings.HuddleSettings;
 
 namespace Fennedor.Reactiv.Controls.Views.Settings
@@ -46,15 +49,13 @@
 
             this.WhenActivated(d =>
             {
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                // The grid is set to 0 after the helper releases its animator, so every activation
-                // starts the fade from transparent.
-                mainGrid.Opacity = 0;
-                base.Dispatcher.BeginInvoke(new Action(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME, null); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                // The current view model is emitted on subscription, so this covers the activation
+                // itself as well as every view model assigned while the panel is active.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(_ => RestartFade())
+                    .DisposeWith(d);
 
-                Disposable.Create(() =>
-                {
-                }).DisposeWith(d);
+                Disposable.Create(CancelPendingFade).DisposeWith(d);
             })
             .DisposeWith(disposables);
         }
@@ -65,6 +66,33 @@
         /// and further Dispose calls do nothing.
         /// </summary>
         CompositeDisposable disposables = new CompositeDisposable();
+
+        // The queued start of the fade, or null when none is waiting to run.
+        DispatcherOperation pendingFade;
+
+        void RestartFade()
+        {
+            CancelPendingFade();
+
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            // The grid is set to 0 after the helper releases its animator, so every fade starts
+            // from transparent.
+            mainGrid.Opacity = 0;
+            pendingFade = Dispatcher.BeginInvoke(new Action(StartFade), DispatcherPriority.ContextIdle);
+        }
+
+        void StartFade()
+        {
+            pendingFade = null;
+            UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME, null);
+        }
+
+        void CancelPendingFade()
+        {
+            pendingFade?.Abort();
+            pendingFade = null;
+        }
+
         public void Dispose()
         {
             disposables.Dispose();
